Scripts played through the host can drive the game but cannot check it. A script can print state with show or inspect, but nothing in the run says whether that state was right, and the process always exits 0. The only way to wait for something is a fixed "wait", so scripts either guess long delays or break when loading takes a few frames longer. I want scripts to state what should be on screen, either now or within a bounded wait. A broken expectation should be reported in the output and should make the run's exit code non-zero.

Run reads one line, splits it on spaces and switches on the first token. It has commands that push input (tap, drag, swipe, pinch, key), one that steps time (wait), and three that report (show, inspect, prefs). None of them compares anything. Any other first token falls through to the default arm, which prints "unknown command: " and the token. So a line like "expect Score = 10" prints "unknown command: expect" today, and play goes on. Main loops until the input ends or Engine.QuitRequested is set. It is declared void, so the exit code is always 0, whatever the script saw.

Two things are missing, and they need the same idea, a condition on the scene. The first is checking a condition at a given moment. The second is waiting until a condition holds. The second matters because "wait" is the only way to let time pass, and it rounds seconds to a fixed frame count at sixty a second. A script that must tap a button which appears after loading either over-waits or races. So I am adding two commands, expect and until. Both take the same condition text, and both share one checker.

The condition reuses what Run already computes as name: everything after the command, joined with single spaces. On its own it means "an object with this name is active". That is exactly what Find answers, since Find only matches objects that are active in the hierarchy. If the text holds " = ", the part before the first " = " is the object name and the part after it is the expected text. The condition holds when that object's TextMesh or UILabel shows exactly that text. Matching on the first " = " keeps an equals sign inside the expected text working. Requiring spaces around it keeps names that merely contain '=' intact. I use ordinal IndexOf, so no culture rules apply.

For the text side I do not want to duplicate what Show does. Show reads a TextMesh and a UILabel off each active object and prints one line per component present, TextMesh first. I am pulling that into a small iterator that yields the texts an object shows, in that same order, and Show then prints one line per yielded text. The output of show stays identical: same objects, same order, same "name: text" lines, including two lines for an object with both components. The checker uses the same iterator, so "what the object shows" means the same thing for show and for expect. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings.

When a check misses, the report has to say what was actually there, or the failure is useless. If no active object has the name, the reason reads "no active object Score", matching the wording that ScreenOf and Inspect already use. If the object has no text component, it reads "Score has no text". Otherwise it lists every shown text in quotes, separated by " / ". Failures print as "FAIL " followed by the command, the condition, a colon and the reason. A success prints nothing. That keeps the output of passing scripts free of extra lines, and it keeps logs that are compared against expected output stable.

Take the example "expect Score = 10" where Score's UILabel shows 5. Today that prints "unknown command: expect". With the change it prints FAIL expect Score = 10: Score shows "5", and the failure count goes to one. If the label shows 10, nothing is printed and no frame is stepped, because expect only looks at the current frame.

until checks first and steps afterwards. If the condition already holds, it returns without stepping a frame. Otherwise it steps one empty frame, the same kind Frames uses, and checks again. The limit is 600 frames, which is ten seconds at the harness's sixty frames a second. After 600 stepped frames a final check runs, and if that misses the failure reads "… after 600 frames". Take "until Menu" where Menu turns active 45 frames after the command. It steps exactly 45 frames and returns silently, so the script continues at the first frame where Menu exists. A fixed "wait 1" would have stepped 60.

Quitting needs care. Frame silently does nothing once Engine.QuitRequested is set. A loop that kept calling it would spin to 600 without time passing and then report a misleading frame count. So until checks QuitRequested before each step and fails at once with "… when the game quit". After that, Main's loop stops reading lines anyway.

A missing condition, a bare "expect" or "until", is bad input rather than a failed check. Both commands throw ArgumentException("no condition given") when the name is empty. Run's existing filter catches it and prints "cannot expect: no condition given", like any other malformed line. It does not count as a failure. A typo in a script is then reported the way every other typo is, and a real mismatch is the only thing that affects the exit code.

The count of failures lives in a public read-only property, Failures, with a private setter. Start resets it to zero next to Engine.Reset, so each fresh start counts from nothing. The test project calls Host.Start(null) and then feeds commands through Host.Run. It will probably be able to assert on Host.Failures directly without scraping printed lines. Nothing it calls today changes signature: Start, Run and Find keep theirs.

Main becomes int-returning. It returns 1 when Failures is above zero and 0 otherwise, so a script run can fail a build step. The C# runtime accepts int Main as an entry point. A run with no failing checks exits 0 exactly as before, and the loop body is unchanged. I considered returning the failure count itself, but exit codes wrap and some shells treat large values oddly, so a plain 1 is safer.

I thought about making expect throw on a miss instead of printing, and letting the exception end the run. That would stop a script at its first broken expectation and hide the rest, and Run's exception filter would swallow ArgumentException anyway. Counting and continuing gives a full picture from one run. I also considered letting until take its own timeout as a trailing number, the way drag takes its last two tokens as coordinates. But a trailing number is ambiguous against expected text such as "Score = 10", so the limit stays a constant.

There are known limits. Because Run splits on spaces and rejoins with single spaces, runs of spaces in expected text collapse. Text containing newlines cannot be written on one line. "Score =" with nothing after it has no " = " after trimming, so it is read as an object named "Score =". A test should cover these cases: expect passing and printing nothing, a text mismatch listing the shown text, a missing object, an object with no text, until returning at once when the condition already holds, until stepping exactly the needed frames, until hitting 600, a bare "expect" printing the "cannot" line without counting, and Failures resetting on Start. Show's output for an object with both components should still be two lines in the same order.

The header comment gets updated to list the two new commands and the exit code. Run gets a short comment on what each command does. Until gets a comment describing the frame limit and the quit case.

@@ -1,8 +1,10 @@
 // The start: resets the engine stand-in, loads scene 0 ("Loading") and plays typed commands,
-// one a line (wait, tap, drag, swipe, pinch, key, show, inspect, prefs), until the input ends or
-// the game quits.
+// one a line (wait, tap, drag, swipe, pinch, key, show, inspect, prefs, expect, until), until the
+// input ends or the game quits. expect and until check the game's state; the exit code is 1 when
+// any such check failed.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,15 +14,22 @@
 {
     public static class Host
     {
+        // Failed expect and until checks since the last Start.
+        public static int Failures { get; private set; }
+
+        // The most frames until steps before it gives up: ten seconds at sixty frames a second.
+        const int UntilLimit = 600;
+
         public static void Start(string prefsFile)
         {
+            Failures = 0;
             Engine.Reset(typeof(GameController).Assembly);
             PlayerPrefs.Load(prefsFile);
             Scenes.Register();
             Engine.LoadScene("Loading");
         }
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // "--prefs path" picks the prefs file. Without the flag, or with the flag as the last
             // argument, null is passed.
@@ -31,6 +40,9 @@
             // Blank lines are skipped, so a[0] always exists in Run.
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
                 if (line.Trim().Length > 0) Run(line);
+            // The exit code is 1 when any expect or until check failed, so a script run can fail
+            // a build.
+            return Failures > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -64,6 +76,10 @@
                     case "key": Frame(Vector3.zero, false, new Touch[0], Enum.Parse<KeyCode>(a[1])); break;
                     case "show": Show(); break;
                     case "inspect": Inspect(name); break;
+                    // expect checks a condition on the current frame; until steps frames, up to
+                    // UntilLimit, until it holds. Misses print a FAIL line and count as failures.
+                    case "expect": Expect(name); break;
+                    case "until": Until(name); break;
                     case "prefs": foreach (string p in PlayerPrefs.Lines) Engine.Print(p); break;
                     default: Engine.Print("unknown command: " + a[0]); break;
                 }
@@ -88,6 +104,20 @@
         static void Frames(int count)
         {
             for (int i = 0; i < count; i++) Frame(Vector3.zero, false, new Touch[0]);
+        }
+
+        // Checks the condition first, then steps one empty frame at a time until it holds. After
+        // UntilLimit frames, or once the game has asked to quit, the check fails.
+        static void Until(string cond)
+        {
+            if (cond.Length == 0) throw new ArgumentException("no condition given");
+            string why;
+            for (int i = 0; !Check(cond, out why); i++)
+            {
+                if (Engine.QuitRequested) { Fail("until " + cond, why + " when the game quit"); return; }
+                if (i == UntilLimit) { Fail("until " + cond, why + " after " + i + " frames"); return; }
+                Frame(Vector3.zero, false, new Touch[0]);
+            }
         }
 
         static Touch[] One(Vector3 p, TouchPhase phase) => new[] { new Touch { position = p, phase = phase } };
@@ -148,17 +178,53 @@
             return new Vector3(p.x, p.y, 0);
         }
 
+        static void Expect(string cond)
+        {
+            if (cond.Length == 0) throw new ArgumentException("no condition given");
+            if (!Check(cond, out string why)) Fail("expect " + cond, why);
+        }
+
+        static void Fail(string what, string why)
+        {
+            Failures++;
+            Engine.Print("FAIL " + what + ": " + why);
+        }
+
+        // A condition is "Name", met while an object of that name is active, or "Name = text", met
+        // while that object's TextMesh or UILabel shows exactly text. The first " = " splits the
+        // two, so the text may hold more. On a miss, why says what was found instead.
+        static bool Check(string cond, out string why)
+        {
+            why = null;
+            int eq = cond.IndexOf(" = ", StringComparison.Ordinal);
+            string name = eq < 0 ? cond : cond.Substring(0, eq);
+            GameObject go = Find(name);
+            if (go == null) { why = "no active object " + name; return false; }
+            if (eq < 0) return true;
+            string want = cond.Substring(eq + 3);
+            string[] shown = Texts(go).ToArray();
+            if (shown.Contains(want)) return true;
+            why = shown.Length == 0 ? name + " has no text"
+                : name + " shows " + string.Join(" / ", shown.Select(s => "\"" + s + "\""));
+            return false;
+        }
+
+        // The texts an object shows: its TextMesh first, then its UILabel.
+        static IEnumerable<string> Texts(GameObject go)
+        {
+            TextMesh t = go.GetComponent<TextMesh>();
+            UILabel l = go.GetComponent<UILabel>();
+            if (t != null) yield return t.text;
+            if (l != null) yield return l.text;
+        }
+
         static void Show()
         {
             // Iterates a copy of the active objects. An object with both a TextMesh and a UILabel
             // prints two lines.
             foreach (GameObject go in Engine.SceneObjects.Where(g => g.activeInHierarchy).ToList())
-            {
-                TextMesh t = go.GetComponent<TextMesh>();
-                UILabel l = go.GetComponent<UILabel>();
-                if (t != null) Engine.Print(go.name + ": " + t.text);
-                if (l != null) Engine.Print(go.name + ": " + l.text);
-            }
+                foreach (string text in Texts(go))
+                    Engine.Print(go.name + ": " + text);
         }
 
         static void Inspect(string name)
